When a session may open a module but no loaded assembly provides it, ModuleList silently leaves the name out. An administrator then cannot tell an incomplete installation from a missing permission. The session should also report those left-out module names, while ModuleList keeps returning what it returns today.

ModuleList gathers in files the lower-cased names of the aisClientModule types that the loaded assemblies export. It then calls lst.RemoveAll for every candidate whose lower-cased name is not in files. RemoveAll returns only a count, and that count is ignored, so the dropped names are lost. A client whose module is not deployed gets a shorter list and no hint of the reason.

I want to keep the dropped names on the session object, in a public property next to userName and ipAddress. Changing the return type of ModuleList would also carry the information, but it would break whatever calls the method now. A log entry would record the names, but code that wants to show them for one particular session could not use it easily. The property has a protected setter like its neighbours and starts as an empty list, so reading it before ModuleList has run is safe.

The names have to be collected before RemoveAll runs, with the same case-insensitive test, so that the two results complement each other. The query must also be evaluated at once, because files is cleared and reused for plugins a few lines later. A deferred query would be checked against the wrong contents. I remove repeats without regard to case, since the availability test ignores case too. Each call assigns a new list, so names from an earlier call do not linger after an assembly becomes available.

Suppose lst holds "A.B" and "C.D" at this point, and files holds only "a.b". Today lst shrinks to "A.B" and "C.D" disappears. With the change lst still shrinks to "A.B", and the new property holds "C.D". If files held both names, the property would be empty. A test should pin down both cases, a missing name that occurs twice with different casing and is reported once, and a second call that replaces the first result.

@@ -35,6 +35,13 @@
         public String userName { get; protected set; }
         public String userSid { get; protected set; }
         public String ipAddress { get; protected set; }
+        /// <summary>
+        /// Module names that ModuleList left out because no loaded assembly exports them as an
+        /// aisClientModule type. Every ModuleList call replaces the list. It is empty before the
+        /// first call and when nothing is missing.
+        /// </summary>
+        public List<String> unavailableModules { get; protected set; } = new List<String>();
+
         /// <summary>
         /// userGuid receives the same GUID that is stored in moduleGuid, so the caller can identify
         /// this session by it later.
@@ -122,7 +129,13 @@
                     files.AddRange(asm.getExportTypes(typeof(aisClientModule), null).Select(i => i.ToLower()));
 
             // Only names that some loaded assembly exports as an aisClientModule type are kept.
-            // The comparison ignores case.
+            // The comparison ignores case. The names that drop out are first stored in
+            // unavailableModules, each of them once. ToList evaluates the query right here, because
+            // files is cleared and reused for the plugins below.
+            unavailableModules = lst
+                .Where(i => !files.Contains(i.ToLower()))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             lst.RemoveAll(i => !files.Contains(i.ToLower()));
 
             // -- Проверяем есть ли файлы Plugin
